In the riser DXF layer configuration, OverrideLayers destroys what the I/O details preference decided. Once a layer has been overridden, no call can put it back: enabling it keeps it even when the preference would not, and moves it to the end of the list. We want callers to be able to withdraw overrides for chosen layer names, so that each of those layers is again kept or not as the preference says, at its original position. Existing OverrideLayers calls must give the same layers in the same order. LayersToKeep remains an IEnumerable but need not be a stored list.

The provider holds one mutable list, layersToKeep. The constructor fills it from the installer preference, OverrideLayers changes it in place, and LayersToKeep hands out that same list. The list therefore has two jobs: it records what the preference decided, and it records what the caller decided afterwards. After the first override nothing in the object can tell the two apart.

The loss shows most clearly when a layer is disabled. OverrideLayers finds the entry by name and removes it, and that entry was the only sign that the preference had kept the layer. If the layer was never in the list, the same call does nothing. Both cases end in the same state, so a caller who later wants the preference's answer cannot get it from this provider.

Calling OverrideLayers with isEnabled true is not an undo. Suppose the preference keeps layers A, B and C. Disabling B leaves A, C, and enabling B then gives A, C, B, because the new entry is always appended. Now suppose the preference keeps only A and C. Disabling B leaves A, C, but enabling B again gives A, C, B, and this time B is a layer the preference had excluded. The first result has the wrong position and the second has the wrong content.

The only way out today is to construct a second provider and repeat every override except the unwanted one. That also reads the preference again, although the class is meant to read it once per instance. I prefer to keep the two kinds of decision in separate state, so that withdrawing one never requires rebuilding the other.

I split the state into three parts. preferenceLayers holds the constructor's result and is never changed afterwards. overriddenLayerNames holds the name of every layer the caller has decided about, in either direction. enabledLayers holds the entries that an override keeps, in the order in which they were enabled. LayersToKeep is then the preference layers whose names are not overridden, followed by enabledLayers. The new RestoreLayers method takes the same kind of name array as OverrideLayers and withdraws the override for each name.

With the same inputs, the first example still gives A, C after disabling B and A, C, B after enabling it. RestoreLayers for B then removes the name from overriddenLayerNames and the entry from enabledLayers, so the result is A, B, C. In the second example the same three calls give A, C, then A, C, B, and finally A, C. Both final results are exactly what the preference decided, including the position of B.

Existing callers must not see different layers, so the order needs care. At present, enabling a layer that is already present removes its entry and appends a new one. In the new form the name becomes overridden, which hides the preference entry, and the new entry goes to the end of enabledLayers, so the layer lands in the same place. Enabling the same layer twice first removes its earlier entry, so there is still no duplicate and the layer still moves to the end. Keeping an overridden layer at its preference position would look tidier, but it would change the order for calls that work today, and nobody needs that.

I considered a dictionary from layer name to a boolean, which would put all overrides in one collection. Its enumeration order is not guaranteed, however, and the order of enabled layers is part of today's result. Another option was to copy the original list and let a reset discard every override at once. That is less code, but a caller that wants one group of layers back would lose its other overrides too. Withdrawing by name fits the way OverrideLayers and the static group helpers already work.

The groups can overlap. GetIOWiringLayer returns only IODetailsLayerName, and GetIODirectionlayers is documented as covering the wiring and I/O designer layers, so the designer layer belongs to both. Since an override belongs to a layer name and not to a group, restoring the I/O wiring group also withdraws a drop that was made through the direction group. Counting how many groups dropped a layer would avoid this, but it would make a later enable call hard to reason about. I keep one override per name and say so on GetIOWiringLayer, where a caller would otherwise be surprised.

LayersToKeep becomes a deferred query instead of the list itself. A sequence obtained before an override still reflects that override when it is enumerated later, as the shared list does now. The entry objects are stored and not created on each enumeration, so repeated reads return the same DxfLayerInfo instances. What disappears is the ability to cast the property to a list and modify it. The declared type never offered that, and probably nothing relies on it, but the consumers of IDxfConfigurationProvider are worth a quick check.

RiserDxfDeviceView and RiserItemViewData both create a provider and call OverrideLayers with false for the direction, I/O wiring and Oblania groups, while RiserDxfNetworkItemView passes a fresh provider straight to NetworkDeviceDecorator. All of these keep compiling and get the same layers. Restoring a name that has no override does nothing, and neither does restoring the same name twice. Names are still matched exactly and with case, because the default HashSet comparer for strings is ordinal, like the == comparison. The overrides still belong to the instance, so sharing one provider between devices remains wrong, and the header comment continues to say that.

Tests should pin down the order after disabling, enabling and enabling twice, since that is what existing callers receive. They should then cover restoring a dropped layer that the preference keeps, which must return to its original position, and restoring an enabled layer that the preference excludes, which must disappear. One more case should override two layers, restore one and confirm that the other override still holds. A last case should drop the direction group and restore the I/O wiring group, so that the overlap is recorded as intended behaviour.

@@ -2,8 +2,10 @@
  * Decides which DXF layers are kept when a device block is inserted into the riser drawing. The
  * constructor reads the installer preference for I/O details once. The device layer is always
  * kept; the wiring, loop, link, Ethernet, I/O and detail layers are kept only when that preference
- * is Generic. Callers can then adjust the list per device with OverrideLayers, using the static
- * helpers that return fixed groups of layer names, so each device needs its own provider instance.
+ * is Generic. Callers can then adjust the result per device with OverrideLayers, and go back to
+ * what the preference gives with RestoreLayers, using the static helpers that return fixed groups
+ * of layer names. Overrides are held apart from the preference result, but they belong to the
+ * provider, so each device needs its own provider instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,19 +31,35 @@
         private const string OblaniaDetailsLayerName = "Belridor_Designer_Oblania";
 
         /// <summary>
-        /// Built in the constructor and changed only by OverrideLayers; LayersToKeep exposes this
-        /// same list.
+        /// The layers that the preference alone keeps. Built in the constructor and not changed
+        /// afterwards, so that an override can be withdrawn.
         /// </summary>
-        IList<DxfLayerInfo> layersToKeep;
+        private readonly IList<DxfLayerInfo> preferenceLayers;
+
+        /// <summary>
+        /// Names of all layers with an override, whether it keeps or drops the layer.
+        /// </summary>
+        private readonly HashSet<string> overriddenLayerNames = new HashSet<string>();
+
+        /// <summary>
+        /// The layers that an override keeps, in the order in which they were enabled.
+        /// </summary>
+        private readonly IList<DxfLayerInfo> enabledLayers = new List<DxfLayerInfo>();
 
         public RiserDxfConfigurationProvider()
         {
-            layersToKeep = GetLayersToKeep();
+            preferenceLayers = GetPreferenceLayers();
         }
 
-        public IEnumerable<DxfLayerInfo> LayersToKeep => layersToKeep;
+        /// <summary>
+        /// The preference layers without an override, followed by the layers that an override keeps.
+        /// Evaluated on each enumeration, so it always reflects the current overrides.
+        /// </summary>
+        public IEnumerable<DxfLayerInfo> LayersToKeep => preferenceLayers
+            .Where(l => !overriddenLayerNames.Contains(l.LayerName))
+            .Concat(enabledLayers);
 
-        private IList<DxfLayerInfo> GetLayersToKeep()
+        private IList<DxfLayerInfo> GetPreferenceLayers()
         {
             IList<DxfLayerInfo> layersToKeep = new List<DxfLayerInfo>();
             // The preference value is cast to RiserIODetails; any value other than Generic leaves
@@ -71,22 +89,42 @@
         {
             foreach (var layerName in layerNames)
             {
-                // Layers are matched by exact, case-sensitive name.
-                var layerToReplace = layersToKeep.FirstOrDefault(l => l.LayerName == layerName);
-
-                if(layerToReplace != null)
-                {
-                    // The existing entry is removed first, so enabling a layer that is already
-                    // present leaves no duplicate.
-                    layersToKeep.Remove(layerToReplace);  
-                }
+                // An earlier override is withdrawn first, so enabling a layer twice leaves no
+                // duplicate. From here on the preference no longer decides about this layer.
+                RemoveOverride(layerName);
+                overriddenLayerNames.Add(layerName);
 
                 // Disabling only drops the layer. Enabling adds it even if it was not kept before,
                 // for example turning on the Ethernet layer when the preference is not Generic.
                 if (isEnabled)
                 {
-                    layersToKeep.Add(new DxfLayerInfo(layerName));
+                    enabledLayers.Add(new DxfLayerInfo(layerName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the overrides of the given layers, so that the preference decides about them
+        /// again. A layer that the preference keeps returns to its original position. Layers
+        /// without an override are left as they are.
+        /// </summary>
+        internal void RestoreLayers(string[] layerNames)
+        {
+            foreach (var layerName in layerNames)
+            {
+                RemoveOverride(layerName);
+            }
+        }
+
+        private void RemoveOverride(string layerName)
+        {
+            // Layers are matched by exact, case-sensitive name.
+            overriddenLayerNames.Remove(layerName);
+
+            var enabledLayer = enabledLayers.FirstOrDefault(l => l.LayerName == layerName);
+            if (enabledLayer != null)
+            {
+                enabledLayers.Remove(enabledLayer);
             }
         }
 
@@ -104,6 +142,10 @@
             return new string[] { OblaniaDetailsLayerName };
         }
 
+        /// <summary>
+        /// Returns the I/O designer layer, which GetIODirectionlayers returns as well. An override
+        /// belongs to the layer and not to the group, so restoring either group restores this layer.
+        /// </summary>
         internal static string[] GetIOWiringLayer()
         {
             return new string[] { IODetailsLayerName };
